Opening a view through Factory.GetObjectInstance does needless work on every call. Each kind of view already has its type known at compile time, yet that type is written out as an assembly-qualified name and searched for again by that name before the view is built. The main form goes through this path to get its views, so the wasted lookup is paid each time. Make obtaining a view cheaper for every kind the method supports. Callers must notice nothing else: same view classes, same constructor arguments, same exceptions, and null for kinds without a case.

Every case in GetObjectInstance begins with typeof on a concrete view class, so it already holds the exact System.Type it needs. It then asks that type for its AssemblyQualifiedName and hands the string to System.Type.GetType, which has to parse the name, match the assembly identity and look the class up again. The existing comment in the Users case says it outright: the call resolves back to that same type. The answer is known before the question is asked.

The main form calls Factory.GetObjectInstance(DispObject) to obtain its list views, so this cost sits on the path a user takes when opening one. I don't expect the lookup to dominate, since building a view with its controls is probably far heavier, and I have no measurements to claim otherwise. Still, it is string building and name resolution that contributes nothing to the result, and it is repeated in every case of the switch.

The fix is to assign typeof(...) straight to the type local and leave the Activator.CreateInstance lines as they are. The local is still worth keeping, because the return statements read it in every case and the shape of the switch stays familiar. Nothing has to be cached, because typeof compiles to a direct type reference and needs no stored state.

The tempting next step is to drop reflection altogether and write new DispPcn() and so on. I am not doing that here, because it changes how failures surface: an exception thrown inside a view's constructor currently reaches the caller wrapped in TargetInvocationException by Activator.CreateInstance, and a plain constructor call would let the inner exception through bare. Code further up may rely on the wrapper, which would have to be checked first. Removing only the name lookup gets rid of the purely redundant part without touching that behaviour.

Take EnumObjectToDisp.Pcn. Today typeof(DispPcn) becomes a string holding the class name followed by the assembly's name, version, culture and key token; Type.GetType turns that string back into the Type for DispPcn, and CreateInstance builds the view. With the new line, type is typeof(DispPcn) immediately and CreateInstance receives the same Type. For EnumObjectToDisp.TcrNotes, args4 still holds (int)EnumTypeNote.TCR and is still passed along with the type of DispNote, so constructor matching sees the same boxed Int32 as before.

The shared classes deserve a careful look. DispTier serves both Clients and Frns, and DispNote serves all four note kinds; what separates them is the argument array, not the type, so those arrays and the calls that use them must stay exactly as they are. Achats, Ventes, Ecritures and Tresorerie keep falling through to the single DispEcritures assignment. A value without a case still reaches the default branch and gets null. There is one theoretical difference: a lookup by name can fail or bind to another loaded copy of an assembly in unusual loading setups, while typeof cannot. In an ordinary run of the application both give the same Type.

Two comments would become false and need to move with the code. The summary says each case resolves the view type from its assembly-qualified name, and the note in the Users case explains the round trip through Type.GetType. The second half of that note, about the cast to IBase throwing InvalidCastException when the created object does not implement it, remains true and worth keeping, because the cast is still checked only at run time.

A test should walk the supported EnumObjectToDisp values and assert the exact runtime class of each returned view, with DispTier for both Clients and Frns, DispNote for the four note kinds and DispEcritures for the four entry kinds, plus null for a value that has no case. With this many near-identical assignments, the realistic mistake is a wrong class name in one of them, and that check catches it. These are UI controls, so the test probably needs an STA thread, and some constructors may need a dossier to be open; that has to be checked before writing it.

@@ -22,7 +22,7 @@
     {
         #region IBase
         /// <summary>
-        /// Each case resolves the view type from its assembly-qualified name and builds it with
+        /// Each case takes the view type directly from typeof and builds it with
         /// Activator.CreateInstance. Constructor arguments are passed only where one view class
         /// serves several kinds. Any value without a case returns null, so callers must check the
         /// result before using it.
@@ -35,51 +35,50 @@
                 
                 // Onglet Comptabilité
                 case EnumObjectToDisp.Users:
-                    // Type.GetType on typeof(EditUser).AssemblyQualifiedName resolves back to that
-                    // same type. The cast to IBase throws InvalidCastException at run time if the
-                    // created object does not implement it.
-                    type = System.Type.GetType(typeof(EditUser).AssemblyQualifiedName);
+                    // The cast to IBase throws InvalidCastException at run time if the created
+                    // object does not implement it.
+                    type = typeof(EditUser);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.Pcn:
-                    type = System.Type.GetType(typeof(DispPcn).AssemblyQualifiedName);
+                    type = typeof(DispPcn);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.Jrns:
-                    type = System.Type.GetType(typeof(DispJrn).AssemblyQualifiedName);
+                    type = typeof(DispJrn);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.Clients:
                     // Clients and Frns share DispTier. The EnumTierSelection value in the argument
                     // array is the only thing that tells the two apart, and CreateInstance picks
                     // the constructor whose parameter accepts that enum.
                     object[] args1 = new object[] { EnumTierSelection.client };
-                    type = System.Type.GetType(typeof(DispTier).AssemblyQualifiedName);
+                    type = typeof(DispTier);
                     return (IBase)System.Activator.CreateInstance(type, args1);
                 case EnumObjectToDisp.Frns:
                     object[] args2 = new object[] { EnumTierSelection.Fournisseur };
-                    type = System.Type.GetType(typeof(DispTier).AssemblyQualifiedName);
+                    type = typeof(DispTier);
                     return (IBase)System.Activator.CreateInstance(type, args2);
                 case EnumObjectToDisp.Sections:
-                    type = System.Type.GetType(typeof(DispSection).AssemblyQualifiedName);
+                    type = typeof(DispSection);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.TaxesType:
-                    type = System.Type.GetType(typeof(DispTaxeType).AssemblyQualifiedName);
+                    type = typeof(DispTaxeType);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.TAP:
-                    type = System.Type.GetType(typeof(DispTAP).AssemblyQualifiedName);
+                    type = typeof(DispTAP);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.Taxes:
-                    type = System.Type.GetType(typeof(DispTaxe).AssemblyQualifiedName);
+                    type = typeof(DispTaxe);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.Unites:
-                    type = System.Type.GetType(typeof(DispUnite).AssemblyQualifiedName);
+                    type = typeof(DispUnite);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.Chequiers:
-                    type = System.Type.GetType(typeof(DispChequier).AssemblyQualifiedName);
+                    type = typeof(DispChequier);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.Biens:
-                    type = System.Type.GetType(typeof(DispBien).AssemblyQualifiedName);
+                    type = typeof(DispBien);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.Biens_Cat:
-                    type = System.Type.GetType(typeof(DispCategorie).AssemblyQualifiedName);
+                    type = typeof(DispCategorie);
                     return (IBase)System.Activator.CreateInstance(type);
                 // Achats, Ventes, Ecritures and Tresorerie all fall through to one parameterless
                 // DispEcritures, so nothing passed from here tells these four kinds apart.
@@ -87,38 +86,38 @@
                 case EnumObjectToDisp.Ventes:
                 case EnumObjectToDisp.Ecritures:
                 case EnumObjectToDisp.Tresorerie:
-                    type = System.Type.GetType(typeof(DispEcritures).AssemblyQualifiedName);
+                    type = typeof(DispEcritures);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.LettrageManuel:
-                    type = System.Type.GetType(typeof(DispLettrageManuel).AssemblyQualifiedName);
+                    type = typeof(DispLettrageManuel);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.RapprochementBancaire:
-                    type = System.Type.GetType(typeof(DispRapprochementManuel).AssemblyQualifiedName);
+                    type = typeof(DispRapprochementManuel);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.Passage:
-                    type = System.Type.GetType(typeof(DispPassage).AssemblyQualifiedName);
+                    type = typeof(DispPassage);
                     return (IBase)System.Activator.CreateInstance(type);
                 case EnumObjectToDisp.BilanNotes:
                     // The four note kinds share DispNote and differ only in the EnumTypeNote
                     // value. That value is cast to int before boxing, so CreateInstance receives
                     // an Int32 and matches a constructor that accepts an int.
                     object[] args3 = { (int)EnumTypeNote.Bilan };
-                    type = System.Type.GetType(typeof(DispNote).AssemblyQualifiedName);
+                    type = typeof(DispNote);
                     return (IBase)System.Activator.CreateInstance(type, args3);
                 case EnumObjectToDisp.TcrNotes:
                     object[] args4 = { (int)EnumTypeNote.TCR };
-                    type = System.Type.GetType(typeof(DispNote).AssemblyQualifiedName);
+                    type = typeof(DispNote);
                     return (IBase)System.Activator.CreateInstance(type, args4);
                 case EnumObjectToDisp.FluxNotes:
                     object[] args5 = { (int)EnumTypeNote.FluxTresorerie };
-                    type = System.Type.GetType(typeof(DispNote).AssemblyQualifiedName);
+                    type = typeof(DispNote);
                     return (IBase)System.Activator.CreateInstance(type, args5);
                 case EnumObjectToDisp.TcpNotes:
                     object[] args6 = { (int)EnumTypeNote.CapitauxPropres };
-                    type = System.Type.GetType(typeof(DispNote).AssemblyQualifiedName);
+                    type = typeof(DispNote);
                     return (IBase)System.Activator.CreateInstance(type, args6);
                 case EnumObjectToDisp.Communes:
-                    type = System.Type.GetType(typeof(DispCommune).AssemblyQualifiedName);
+                    type = typeof(DispCommune);
                     return (IBase)System.Activator.CreateInstance(type);  
                 // Any other value returns null instead of throwing.
                 default:
